Lane miles for a segment in a strategy are worked out either from its width or from its lane count, and only one global setting decides which. Changing it shifts the figure for all segments at once, so nobody can compare the two bases for one segment, or treat one road differently, without disturbing the rest. Let an individual segment carry its own choice, changeable and removable, with copies keeping it. Segments without one must give the same figures as now. Callers should also be able to tell which basis a figure really rests on, since missing widths fall back to lanes.

LaneMiles has two formulas. With a positive Width, a positive DefaultRoadWidth on the surface subtype and UseWidthSetting true, it returns Length times Width divided by half the default road width. In every other case it returns Length times Lanes, with a count of zero or less taken as 2. The first two conditions belong to the segment's data. The third does not, because UseWidthSetting returns OMDAL.UseWidthSetting directly, and that value is shared.

That sharing is the limit. The comment on the getter says outright that changing the value changes LaneMiles for all segments at once. Someone who wants both figures for one road has to flip the global value, read, and flip it back, and anything else reading lane miles in between gets the other basis. Treating a single road differently for longer than that is not possible at all.

The class already has a natural home for the answer. There is a private bool called _UseWidthSetting, yet the UseWidthSetting getter ignores it and the copy constructor does not carry it over. A plain bool cannot do the job, though, because false would have to mean both "use lanes" and "no opinion". I make it a nullable bool, where null means the segment has no choice of its own. Null is also the default, so a segment that nobody touches keeps following the global value.

UseWidthSetting then becomes the segment's own value if there is one, and the global value otherwise. I keep the property's name, type and read-only shape, so code that asks for it gets the same answer as long as no choice has been made. The read of OMDAL still happens on each access, so a later change to the global value still reaches every segment without a choice. Only the comment has to become narrower, since it no longer holds for all segments.

I consider adding a setter to UseWidthSetting itself and reject it. A bool setter can record a choice but never withdraw one, and assigning the value just read would quietly pin the segment to whatever the global value is at that moment. A separate nullable property, WidthSettingOverride, makes the three states explicit: true for width, false for lanes, null to follow the global value again. The other obvious route, a method that takes the basis as an argument, would give a one-off comparison but would not let a segment keep its choice for code that simply reads LaneMiles.

Copies need care. The copy constructor takes the strategy ID and the RoadOM reference from its source, and if it left the choice behind, a copied segment could report different lane miles from the one it came from. So it carries the choice too. For a source without one, that copies null and the outcome is what it is now.

For comparison I also want a short way to get the same segment on the other basis. A constructor taking a segment and a nullable bool chains to the copy constructor and then sets the choice, which leaves the source alone. Both objects hold the same RoadOM, so they cannot drift apart in length or width unless one of them is given another RoadOM. It sits beside the constructor that takes a road segment and an int, and because an int does not convert to a nullable bool, calls that pass a strategy ID still bind where they do today. The planner derives its own Segment and has a parameterless constructor that chains to the base one; such an object starts with null and can be given a choice through the property.

A choice of width is still only a request. If either width is zero or less, LaneMiles falls back to the lane count, and it should keep doing so, because the width formula would give zero or divide by zero. Today that fallback is silent, and once a caller can explicitly ask for width, the silence becomes misleading. I therefore expose the complete decision as LaneMilesUseWidth and let LaneMiles branch on it, so the reported basis and the figure cannot disagree. The three conditions stay in the same order, which means the subtype is still not consulted when Width is not positive.

Take a segment with Length 1.5, Width 30, DefaultRoadWidth 24 and Lanes 2, while the global setting is off. The present code gives 1.5 * 2 = 3, and the only way to see the other figure is to turn the setting on for everyone. Afterwards the untouched segment still gives 3. A copy made with true gives 1.5 * 30 / 12 = 3.75 and reports LaneMilesUseWidth as true, while the global value never moves.

Now take Length 1.5, Width 0 and Lanes 0 with the choice set to true. UseWidthSetting answers true, because that is what the segment asks for, but LaneMilesUseWidth answers false and LaneMiles is 1.5 * 2 = 3. That is the same figure the present code gives for these values under either state of the global setting. The two properties answer different questions here, so their summaries have to say which is which.

The class gains two public properties, and if some grid or serializer picks up its properties by reflection, they would probably show up there; that still has to be checked. Nothing in this class stores the choice anywhere, so it lasts as long as the object does. I leave it that way, since saving it with a strategy would be a decision about stored data and not about this calculation.

Tests should pin a segment with no choice under both states of the global value, then true and false each against the opposite global value. Setting the choice back to null should restore the global behaviour. A plain copy should keep the source's choice, and a copy given a different one should leave the source unchanged. Finally, a zero Width and a zero DefaultRoadWidth, each with the choice set to true, should both yield the lane figure with LaneMilesUseWidth false.

@@ -2,7 +2,8 @@
  * Pairs a road Segment with a strategy ID. Its read-only properties pass the wrapped segment's ID,
  * subtype, PR, Bmp, Emp, lanes, length, width and RSL straight through from RoadOM on every
  * access. LaneMiles is derived from the width or from the lane count, depending on a global DAL
- * setting.
+ * setting. A single segment can be given its own choice between the two, which then wins over the
+ * global setting for that segment only.
  */
 using System;
 using VELVATEC.Roadsoft.Road.OM;
@@ -14,18 +15,24 @@
     {
         private int _StrategyID;
 
-        private bool _UseWidthSetting;
+        /// <summary>
+        /// This segment's own choice of lane mile basis. Null means that it has none and follows
+        /// OMDAL.UseWidthSetting.
+        /// </summary>
+        private bool? _UseWidthSetting;
 
         public Segment()
         {
         }
 
         /// <summary>
-        /// Copies the strategy ID and RoadOM from seg, which must be non-null.
+        /// Copies the strategy ID, the RoadOM and the segment's own choice of lane mile basis from
+        /// seg, which must be non-null.
         /// </summary>
         public Segment(Segment seg)
         {
             _StrategyID = seg._StrategyID;
+            _UseWidthSetting = seg._UseWidthSetting;
             _RoadOM = seg._RoadOM;
         }
 
@@ -33,6 +40,17 @@
         {
             _StrategyID = strategyID;
             _RoadOM = roadOM;
+        }
+
+        /// <summary>
+        /// Copies seg, which must be non-null, but gives the copy its own choice of lane mile basis:
+        /// true for the width, false for the lane count, null to follow OMDAL.UseWidthSetting.
+        /// seg itself is left as it is, so the two can be compared.
+        /// </summary>
+        public Segment(Segment seg, bool? useWidthSetting)
+            : this(seg)
+        {
+            _UseWidthSetting = useWidthSetting;
         }
         private VELVATEC.Roadsoft.Road.OM.Segment _RoadOM;
         public VELVATEC.Roadsoft.Road.OM.Segment RoadOM { get { return _RoadOM; } set { _RoadOM = value; } }
@@ -72,11 +90,11 @@
         {
             get
             {
-                // With the setting on and both widths positive, the default road width counts as
-                // two lanes. Length 1.5, Width 24 and DefaultRoadWidth 24 give 1.5 * 24 / 12 = 3.
-                // Otherwise the lane count is used, and a count of zero or less is taken as 2, so
-                // 1.5 miles with 0 lanes also gives 3.
-                if (RoadOM.Width > 0 && RoadOM.SurfaceSubtype.DefaultRoadWidth > 0 && UseWidthSetting)
+                // LaneMilesUseWidth decides the basis. By width, the default road width counts as
+                // two lanes: Length 1.5, Width 24 and DefaultRoadWidth 24 give 1.5 * 24 / 12 = 3.
+                // By lanes, a count of zero or less is taken as 2, so 1.5 miles with 0 lanes also
+                // gives 3.
+                if (LaneMilesUseWidth)
                     return RoadOM.Length * RoadOM.Width / (RoadOM.SurfaceSubtype.DefaultRoadWidth / 2);
                 else
                     return RoadOM.Length * (RoadOM.Lanes <= 0 ? 2 : RoadOM.Lanes);
@@ -88,13 +106,24 @@
             get {return RoadOM.RSL;}
         }
         /// <summary>
-        /// Just a property to direct to the DAL.UseWidthSetting
+        /// Whether this segment asks for lane miles by width: its own choice if it has one,
+        /// otherwise the DAL.UseWidthSetting
         /// </summary>
         public bool UseWidthSetting
         {
-            // Reads OMDAL.UseWidthSetting on each access, so changing that value changes LaneMiles
-            // for all segments at once.
-            get {return OMDAL.UseWidthSetting;}
+            // Without a choice of its own, the segment reads OMDAL.UseWidthSetting on each access,
+            // so changing that value changes LaneMiles at once for all segments that have none.
+            get {return _UseWidthSetting ?? OMDAL.UseWidthSetting;}
+        }
+
+        /// <summary>
+        /// The segment's own choice of lane mile basis: true for the width, false for the lane
+        /// count. Set it to null to follow the DAL.UseWidthSetting again.
+        /// </summary>
+        public bool? WidthSettingOverride
+        {
+            get { return _UseWidthSetting; }
+            set { _UseWidthSetting = value; }
         }
 
         public int StrategyID
@@ -107,5 +136,20 @@
         {
             get { return RoadOM.Width; }
         }
+
+        /// <summary>
+        /// True when LaneMiles is worked out from the width. False when it comes from the lane count,
+        /// either because UseWidthSetting is false or because the width or the default road width is
+        /// not positive.
+        /// </summary>
+        public bool LaneMilesUseWidth
+        {
+            get
+            {
+                return RoadOM.Width > 0
+                    && RoadOM.SurfaceSubtype.DefaultRoadWidth > 0
+                    && UseWidthSetting;
+            }
+        }
     }
 }
